The app's busiest background paths are each tested with one or a handful of events. The daily reminder alarm runs for two or three days, the log sender drains three queued lines, a push is replaced once, and the reminder texts are drawn for twenty rounds. These paths run again and again on a real device. Leaks there would go unnoticed: alarms piling up, duplicate reminders, lines dropped or reordered from a long queue, or stale notifications counting clicks. We want tests that drive each path at sustained volume and check it stays lean and correct.

The suite already pins the behaviour of each background path, but only at the smallest scale that shows it works once.

The first test moves the app to the background and advances the clock by one day and then two more, twice. It checks that exactly one alarm stays scheduled. That is enough to see that the alarm reschedules itself. It is not enough to see that it replaces itself rather than stacking. An alarm that adds a second copy only on some later run, or that leaks one per month boundary, would pass. On a device this alarm fires every day for as long as the player stays away, so it is the hottest path the app has while idle.

I want a test that keeps the app in the background for thirty consecutive days. Before each single-day advance it sets `DailyPuzzleTimer` to `DateTime.Today`, exactly as the first test does before its first `Advance(1)`. So each iteration repeats the one step already known to post nothing. After each day it asserts `Assert.Empty(Device.Notifications)` and `Assert.Single(Device.Alarms)`. Thirty runs of the alarm must leave one alarm and no notification, where today the suite shows this for one run. After the month the test brings the app forward and waits for `Device.Alarms` to empty. The first test shows that returning through the notification cancels the alarm. Bringing it forward through `Launcher` is probably the same lifecycle step, though that still has to be checked.

Prizes have the same gap. The first and second tests each register one prize that falls due while the app is away and check one reminder, and the second also checks one grant. When several prizes are due at once, the alarm could post a notification per prize instead of one, or the return to the foreground could grant only the first. The new test mirrors the first test's order. It moves to the background first, and only then registers five prizes of 10 coins each, due one to five minutes in the past. So none is granted while the activity is still in front, which is the situation the second test guards against with its 300 ms delay. After `Advance(1)` it expects a single notification with id 1337 and unchanged coins. After `BringToForeground` it waits for coins to rise by exactly 50. I also set the puzzle timer to today so that a new daily puzzle cannot be the reason for the reminder. The app probably keeps a list of delayed prizes rather than a single slot, which is why I expect all five to be granted. If it keeps only one slot, this test is the one that will show it.

The reminder rotation test draws 120 messages and checks them as rounds of six. That is 20 rounds, so only 19 boundaries where one shuffle's last text meets the next shuffle's first. A reshuffle that repeats the previous round's last text happens with some probability at each boundary. So the number of boundaries is exactly what decides whether such a bug is caught. At 600 draws there are 100 rounds and 99 boundaries, roughly five times the chances to catch a repeat. Both loops keep their conditions and step sizes, so every check that exists today still runs, only over more data. Since `config.Message` is a cheap in-process call, this costs nothing noticeable.

For pushes, the existing test sends three and shows that a later push replaces an earlier one under id 0, and that the replaced one never reports a click. With many pushes arriving before the player opens one, the risk is different. Notifications might accumulate under other ids, or an earlier payload might survive and report its click instead of the last. The new test sends twenty non-store promotions with ids `promo-burst-0` to `promo-burst-19` and bodies `Read it 0` to `Read it 19`. It expects `Device.Notifications.Single(n => n.Id == 0)` to carry the text `Read it 19`. After opening it, it waits for one click on `promo-burst-19` and asserts zero clicks for each of the nineteen earlier ids. It also asserts that exactly one activity was started, the same measure the existing test uses when a non-store promotion is opened.

The new push test needs a click action in its payload, just as the existing one does. Rather than repeating the link, I move the `store` constant out of the existing test to class level, keeping its name and value. The existing test's uses of `store` then resolve to the class constant and behave exactly as before. The only change inside that test is the removed local declaration.

The log sender is the path most sensitive to volume. `LinesLoggedWhileASendIsInFlightAreSentInOrderAfterIt` queues three lines behind a send that the silent server holds open. It then checks that they arrive as first, second, third. A queue that drops items past some depth, or that resends or reorders while draining a long backlog, would pass with three. The new test logs fifty lines tagged `burst0` to `burst49` while the `CharonServer` is bound but not serving. It then calls `Serve`, waits until fifty lines with the test's id have arrived, and asserts that field 3 of those lines, in arrival order, equals the fifty tags. Together with the wait for fifty lines, this equality catches a lost line (count short), a doubled line (count long) and a reordered line (sequence mismatch).

I leave out the 300 ms sleep and the `Assert.Empty(server.Lines)` that the three-line test uses. That test already shows that a silent server keeps the first send in flight. Here, an empty check made right after logging would prove nothing, and the sleep would only slow the suite.

Both log tests scan `server.Lines` on every poll of `App.RunUntil`. The present predicates build the suffix `";" + id` inside the lambda. That allocates a new string for every line scanned on every poll, and with fifty lines of our own plus whatever else the app logs, the cost grows with each poll. I add a small static helper, `LinesOf`, that builds the suffix once per call. It uses an ordinal `EndsWith`, which is correct for a hex id after a semicolon and cheaper than the culture-aware default. It returns the matching lines as a list in arrival order.

The three-line test uses the same helper, and its count check becomes `tags.Length`, which is still 3. The matched lines are the same, because the id is ASCII hex and ordinal and culture comparison agree on it. The tag check reads the same field as before. Its later-line check keeps its own predicate, because it matches `";later;" + id` rather than the bare id.

The helper enumerates `server.Lines` exactly as the existing predicates do. So it is no more and no less exposed to the server thread appending while it reads than the present code is. `ToList` does not change that.

Two things need to hold for this to be sound. First, no existing assertion is dropped or weakened. The only existing code I touch is the reminder draw count, the local constant in the push test and the predicates of the three-line log test, and each keeps or strengthens its checks. Second, each new test cleans up like its neighbours: the three app-driving tests close their activity, and the log test disposes its server through `using var`.

@@ -50,6 +50,17 @@
 			Device.RunPending();
 		}
 
+		/// <summary>The link that store promotions open.</summary>
+		const string store = "market://details?id=com.lorvivio.solitaire";
+
+		/// <summary>The lines the server has received that end with the given id, in arrival order.</summary>
+		static List<string> LinesOf(CharonServer server, string id)
+		{
+			// The suffix is built once per call rather than once for every line scanned on every poll.
+			string suffix = ";" + id;
+			return server.Lines.Where(l => l.EndsWith(suffix, StringComparison.Ordinal)).ToList();
+		}
+
 		[Fact]
 		public void AfterADayInTheBackgroundTheReminderShowsOnlyWhenAPrizeWaitsOrADailyPuzzleIsNew()
 		{
@@ -88,6 +99,31 @@
 			notification.ContentIntent.Send();
 			App.RunUntil(() => !Launcher.IsInBackground(activity));
 			Assert.Empty(Device.Alarms);
+			Close(activity);
+		}
+
+		[Fact]
+		public void AMonthInTheBackgroundKeepsOneAlarmAndPostsNothingWhileNothingIsNew()
+		{
+			App.FreshDevice();
+			var activity = Start();
+			var settings = AppSettingsManager.AppSettings;
+			settings.DailyPuzzleTimer = DateTime.Today;
+			Launcher.MoveToBackground(activity);
+
+			// The reminder alarm runs once a day for as long as the app stays away. Each run must
+			// replace itself rather than add to the queue, and a run with nothing new posts nothing.
+			for (int day = 1; day <= 30; day++)
+			{
+				settings.DailyPuzzleTimer = DateTime.Today;
+				Advance(1);
+				Assert.Empty(Device.Notifications);
+				Assert.Single(Device.Alarms);
+			}
+
+			Launcher.BringToForeground(activity);
+			// Coming back cancels the one alarm that is left.
+			App.RunUntil(() => !Device.Alarms.Any());
 			Close(activity);
 		}
 
@@ -117,6 +153,29 @@
 		}
 
 		[Fact]
+		public void SeveralPrizesDueInTheBackgroundShareOneReminderAndAreAllGrantedOnReturn()
+		{
+			App.FreshDevice();
+			var activity = Start();
+			var settings = AppSettingsManager.AppSettings;
+			// No new puzzle, so only the prizes can make the alarm post.
+			settings.DailyPuzzleTimer = DateTime.Today;
+			int coins = settings.PlayerInfo.Coins;
+			Launcher.MoveToBackground(activity);
+			for (int i = 0; i < 5; i++)
+				Common.DelayedPrize.CreateAndRegisterAwardCoins(10, DateTime.Now.AddMinutes(-1 - i));
+
+			Advance(1);
+			// All five are due at once, yet the reminder is posted a single time under its fixed id.
+			Assert.Equal(1337, Device.Notifications.Single().Id);
+			Assert.Equal(coins, settings.PlayerInfo.Coins);
+			Launcher.BringToForeground(activity);
+			// Every prize is granted on the return, not only the first.
+			App.RunUntil(() => settings.PlayerInfo.Coins == coins + 50);
+			Close(activity);
+		}
+
+		[Fact]
 		public void ReminderMessagesRotateWithoutRepeatingAcrossAReshuffle()
 		{
 			App.FreshDevice();
@@ -124,7 +183,8 @@
 			// The checks below read the draws as rounds of six. Each block of six is all
 			// different, and no text follows itself, even where one round's end meets the next
 			// round.
-			var messages = Enumerable.Range(0, 120).Select(_ => config.Message).ToList();
+			// A hundred rounds cross a reshuffle many times, so a repeat at any round boundary shows.
+			var messages = Enumerable.Range(0, 600).Select(_ => config.Message).ToList();
 
 			for (int i = 1; i < messages.Count; i++)
 				Assert.NotEqual(messages[i - 1], messages[i]);
@@ -137,7 +197,6 @@
 		{
 			App.FreshDevice();
 			var activity = Start();
-			const string store = "market://details?id=com.lorvivio.solitaire";
 			// The keys give the title, the body, whether this is a store promotion, the promotion
 			// id used for click counting, and the link to open.
 			Fcm.Send(new Dictionary<string, string>
@@ -181,6 +240,32 @@
 		}
 
 		[Fact]
+		public void ABurstOfPushesKeepsOneNotificationAndOnlyTheLastIsReported()
+		{
+			App.FreshDevice();
+			var activity = Start();
+			Launcher.MoveToBackground(activity);
+			for (int i = 0; i < 20; i++)
+				Fcm.Send(new Dictionary<string, string>
+				{
+					["lorvivioTitle"] = "News " + i, ["lorvivioBody"] = "Read it " + i,
+					["lorvivioPromoEnbl"] = "false", ["lorvivioPromoId"] = "promo-burst-" + i, ["lorvivioClickAction"] = store,
+				});
+			// Twenty pushes under id 0 leave one notification, and it carries the last message.
+			var notification = Device.Notifications.Single(n => n.Id == 0).Notification;
+			Assert.Equal("Read it 19", notification.Text);
+
+			int started = Device.StartedActivities.Count;
+			notification.ContentIntent.Send();
+			App.RunUntil(() => WombatService.ClickCount(activity.PackageName, "promo-burst-19") == 1);
+			// None of the replaced pushes reports a click.
+			for (int i = 0; i < 19; i++)
+				Assert.Equal(0, WombatService.ClickCount(activity.PackageName, "promo-burst-" + i));
+			Assert.Equal(started + 1, Device.StartedActivities.Count);
+			Close(activity);
+		}
+
+		[Fact]
 		public void ATokenRefreshRegistersTheToken()
 		{
 			App.FreshDevice();
@@ -222,13 +307,31 @@
 			Assert.Empty(server.Lines);
 
 			server.Serve();
-			App.RunUntil(() => server.Lines.Count(l => l.EndsWith(";" + id)) == 3);
+			App.RunUntil(() => LinesOf(server, id).Count == tags.Length);
 			// Field 3 of each line is the tag, so the lines must arrive as first, second, third.
-			Assert.Equal(tags, server.Lines.Where(l => l.EndsWith(";" + id)).Select(l => l.Split(';')[3]));
+			Assert.Equal(tags, LinesOf(server, id).Select(l => l.Split(';')[3]));
 
 			// The sender has stopped; a later line starts a new send.
 			WombatAuxLogger.Log("later", id);
 			App.RunUntil(() => server.Lines.Any(l => l.EndsWith(";later;" + id)));
+		}
+
+		[Fact]
+		public void ABurstOfLinesLoggedWhileASendIsInFlightAllArriveInOrder()
+		{
+			App.FreshDevice();
+			string id = Guid.NewGuid().ToString("N");
+			using var server = new CharonServer();
+			var tags = Enumerable.Range(0, 50).Select(i => "burst" + i).ToArray();
+			// The server binds its address but answers nothing yet, so the first send stays in
+			// flight while the rest of the burst queues behind it.
+			foreach (var tag in tags)
+				WombatAuxLogger.Log(tag, id);
+
+			server.Serve();
+			App.RunUntil(() => LinesOf(server, id).Count == tags.Length);
+			// No line is lost, doubled or moved while the queue drains.
+			Assert.Equal(tags, LinesOf(server, id).Select(l => l.Split(';')[3]));
 		}
 
 		[Fact]
